The birth-certificate export (XML09) carries only one newborn per visit. When a mother has twins or triplets, `current.ttcon` holds a row for each child, yet a single row is picked and the others are silently left out, even though the exported structure is already a list. Every non-deleted child of the visit should get its own entry, with its own name, sex, weight, birth time and certificate data, in a stable order by birth time. Mother or caregiver details must be the same on every entry. Single-child visits and visits without children must export what they do today.

`gen4750_XML09` queries `current.ttcon` by the mother's three keys, keeps rows whose `loaitt` is 0 and that are not deleted, and then ends the statement with `LIMIT 1`. `getFirstRow` takes that one row, one `XML9` is filled from it, and the result is `new List<XML9>() { xml9 }`. The container is a list, but by construction it can never hold more than one element.

For a single birth that is fine. For a multiple birth it loses data without any sign of it. The table stores name, sex, weight and birth time per row, so siblings are separate rows with the same mother keys. The second child matches every condition in the query and is discarded only by the limit. There is also no `ORDER BY`, so which sibling survives is whatever the database returns first, and two exports of the same visit could in principle carry different children.

The smallest idea is to drop the limit and wrap the whole existing body in a loop. I don't like it, because the body mixes two kinds of data. Some fields belong to the child: father's name, weight, condition, book and certificate number, the midwife, the sex code, the surgery and under-32-weeks flags. Others belong to the visit: the mother's identity, card, residence and nationality, and the possible replacement by a `psnguoinuoiduong` row. Looping over everything would repeat the caregiver, country and commune lookups for each sibling with identical keys.

Repeating them is more than wasteful. The caregiver block swallows every exception and keeps whatever was set before the failure. If it ran once per child, a lookup that fails for one twin and succeeds for the other would give two certificates of the same birth with different caregivers. Reading that part once makes the entries agree by design, even when the block stops halfway.

So I split the work in three. `gen4750_XML09` keeps the guards and the query, reads all the rows and assembles the list. `gen4750_XML09_NND` produces an `XML9` that holds only the mother or caregiver fields. `gen4750_XML09_Con` takes one `ttcon` row and that shared record and produces a complete entry. I reuse `XML9` as the carrier for the shared fields instead of inventing a small class, since it already has every property needed and the values are copied name to name.

The order of steps inside the shared part matters, and I keep it. First come the defaults from `XML014750` and `TONG_HOP`, then the last ten characters of the card, then the cut at the first `;`, then the blanking of a minimum issue date, then the `0000` to `0101` birth-date adjustment, and only then the caregiver override. An override date is therefore still not subject to the `0101` rule, and an override card is still not cut at `;`.

For ordering I use `ngaysinh` and then `so`. Both are columns the query already reads, so I rely on nothing new in the schema. Birth time is the natural order for siblings, and `so` settles the case where both twins were recorded with the same minute. The select list exposes the birth time under the alias `ngay_sinh_con`, so `ORDER BY ngaysinh` refers to the real column and not to the formatted text. A row without a birth time sorts last in Postgres, which is acceptable.

Take a visit with two rows: "An", `gioitinh` 0, weight 2500, born 202403010812, and "Binh", `gioitinh` 1, weight 2400, born 202403010820. Today the list has one element, perhaps An with `GIOI_TINH_CON` "1", perhaps Binh with "2", and the other child is absent. With the new lines the list has two elements, An with "1" and 2500 first, then Binh with "2" and 2400. Both carry the same `HO_TEN_NND`, `MA_THE_NND` and address fields.

Now a visit with one row and a card field of "A;B". Today the entry has `MA_THE_NND` "A". After the split, the shared record is cut to "A", the child entry copies it, and the list has one element with the same fields as before. If `SINHCON_PHAUTHUAT` is "1" and `SINHCON_DUOI32TUAN` is "0", the joined "10" still gives the surgery note, now worked out separately for each child.

With no matching row the method must still return null and not an empty container. The caller fills `XML094750` from this method only while it is null, so null remains the signal that there is nothing to export. I test the row count right after the query and return before the shared part is built, so a visit without a birth costs no extra lookups.

Values that belong to the row stay with the row. `MA_THE_TAM` is set only when that child's `thetam` converts to 1, so one twin may have a temporary card and the other none. The midwife and form-writer lookups also stay per child, because `nguoidd` and `taikhoan` are stored on each row and may differ. That costs up to two small queries per sibling, which I accept rather than adding a lookup table for a list that is nearly always one to three long.

One consequence deserves attention. If a visit has two active rows for the same child, say a certificate entered twice without marking the first as deleted, today's limit hides it and the new export sends both. I don't want to guess at duplicates by name or weight, since twins can share nearly everything. The `xoa` flag is the existing way to withdraw a row, and the query still honours it.

Whatever serialises or saves the container probably walks `LISTXML9`, since the type is a list, but that still has to be checked: code that takes only the first element would keep the old loss alive further down. Nothing in the container's shape or the method's signature changes, so such code keeps compiling and single births look the same to it.

A test should pin down five things: two active rows give two entries in birth-time order with their own child fields; both entries have equal mother fields, with and without a caregiver row; a deleted sibling is skipped; one row gives one entry with the same values as now; and no row gives null. A caregiver block that throws partway is worth a case too, checking that the siblings still agree with each other.

@@ -1,6 +1,7 @@
 /*
  * Builds five optional BHXH export records for one visit (a transfer paper, a sick-leave
- * certificate, a maternity-leave certificate, a birth-certificate list and a discharge summary)
+ * certificate, a maternity-leave certificate, a birth-certificate list with one entry per child
+ * and a discharge summary)
  * from the visit's already-built records and the Postgres tables. Every builder reads shared state
  * of the partial class: XML014750, TONG_HOP, optionBHXH, the mabn/makb/maba keys, loaiHSKCB and
  * IsUse3176. Each builder returns null when XML014750 is null or its optionBHXH export flag is
@@ -292,9 +293,10 @@
         }
 
         /// <summary>
-        /// Builds one birth-certificate entry from the first non-deleted ttcon row whose mother
-        /// keys equal this visit's keys. The entry is wrapped in a list container. Mother fields
-        /// start from XML014750 and TONG_HOP and may then be replaced by a psnguoinuoiduong row.
+        /// Builds the birth-certificate list with one entry for each non-deleted ttcon row whose
+        /// mother keys equal this visit's keys, so twins and triplets are all exported. The mother
+        /// or caregiver fields come from gen4750_XML09_NND and are the same on every entry; the
+        /// child fields come from gen4750_XML09_Con. Returns null when the visit has no such row.
         /// </summary>
         private CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH gen4750_XML09()
         {
@@ -312,12 +314,41 @@
             // Only ttcon rows with loaitt 0 (NULL counts as 0) and not deleted are considered.
             sql += "   AND COALESCE(loaitt,0) = 0 ";
             sql += "   AND COALESCE(xoa,0) = 0 ";
-            sql += "  LIMIT 1;  ";
-            DataRow row = CmdPgSQL.getFirstRow(sql);
-            if (row.IsNull()) return null;
-
-            XML9 xml9 = new XML9() { MA_LK = TONG_HOP.MA_LK,
-
+            // A multiple birth has one row per child, so every row is read. Ordering by birth time
+            // and then by so keeps the list order the same from one export to the next.
+            sql += "  ORDER BY ngaysinh, so;  ";
+            DataTable dt = CmdPgSQL.GetDataTable(sql);
+            if (dt.IsRowCountGreater0() == false) return null;
+
+            // The mother or caregiver is shared by all children of the visit, so this part is read
+            // only once and the entries cannot disagree about it.
+            XML9 nnd = gen4750_XML09_NND();
+            List<XML9> listXML9 = new List<XML9>();
+            foreach (DataRow row in dt.Rows)
+            {
+                listXML9.Add(gen4750_XML09_Con(row, nnd));
+            }
+
+            CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH xml_1 = new CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH()
+            {
+                DSACH_GIAYCHUNGSINH = new DSACH_GIAYCHUNGSINH()
+                {
+                    LISTXML9 = listXML9
+                },
+            };
+
+            return xml_1;
+        }
+
+        /// <summary>
+        /// Builds the part of a birth-certificate entry that is the same for every child of the
+        /// visit. Only the mother or caregiver fields are set. They start from XML014750 and
+        /// TONG_HOP and may then be replaced by a psnguoinuoiduong row.
+        /// </summary>
+        private XML9 gen4750_XML09_NND()
+        {
+            XML9 nnd = new XML9()
+            {
                 MATINH_CU_TRU = XML014750.MATINH_CU_TRU,
                 MAHUYEN_CU_TRU = XML014750.MAHUYEN_CU_TRU,
                 MAXA_CU_TRU = XML014750.MAXA_CU_TRU,
@@ -327,36 +358,113 @@
                 MA_DANTOC_NND = XML014750.MA_DANTOC,
                 SO_CCCD_NND = XML014750.SO_CCCD,
                 MA_QUOCTICH = XML014750.MA_QUOCTICH,
+                MA_THE_NND = XML014750.MA_THE_BHYT,
+                NGAYCAP_CCCD_NND = TONG_HOP.dmbenhnhan_ngaycap.toStringChuan("yyyyMMdd"),
+                NOICAP_CCCD_NND = TONG_HOP.dmbenhnhan_noicap,
+                NOI_CU_TRU_NND = TONG_HOP.dmbenhnhan_diachi,
+            };
+            // MA_BHXH_NND takes the last ten characters of the card number. For example, the
+            // 15-character "AB1234567890123" yields "4567890123". Shorter cards leave the field
+            // unset.
+            if (TONG_HOP.MA_THE.Length >= 10) nnd.MA_BHXH_NND = TONG_HOP.MA_THE.Substring(TONG_HOP.MA_THE.Length - 10);
+
+            // When the card field holds several cards separated by ';', only the first is kept.
+            // For example, "A;B" becomes "A".
+            if (nnd.MA_THE_NND.Contains(";")) nnd.MA_THE_NND = nnd.MA_THE_NND.Split(';')[0];
+            if (nnd.NGAYCAP_CCCD_NND == PELBETOR.Common.ClsExtensionMethods.toStringChuan(DateTime.MinValue, "yyyyMMdd")) nnd.NGAYCAP_CCCD_NND = "";
+
+            // A birth value ending in "0000" gets "0101". For example, "19850000" becomes
+            // "19850101". This runs before the caregiver override below, so an override date is
+            // not adjusted this way.
+            if (nnd.NGAYSINH_NND.endsWith("0000")) nnd.NGAYSINH_NND = nnd.NGAYSINH_NND.Replace("0000", "0101");
+
+            // When a psnguoinuoiduong row exists for this maba, its values replace the mother's
+            // identity, card, residence and nationality fields. Any exception in this block is
+            // swallowed, so the record keeps whatever fields had been set before the failure, and
+            // every child of the visit then gets those same fields.
+            try
+            {
+                DataRow rowNND = CmdPgSQL.getFirstRow("SELECT * FROM current.psnguoinuoiduong WHERE mabame='" + SqlText(maba) + "';");
+                if (rowNND.IsNotNull())
+                {
+                    nnd.MA_BHXH_NND = rowNND["ma_bhxh_nnd"].toVString();
+                    nnd.MA_THE_NND = rowNND["ma_the_nnd"].toVString();
+                    nnd.HO_TEN_NND = rowNND["ho_ten_nnd"].toVString();
+                    // A missing date is cleared to empty here as well, because the earlier check on
+                    // NGAYCAP_CCCD_NND has already run.
+                    nnd.NGAYSINH_NND = rowNND["ngaysinh_nnd"].toDateTime().toStringChuan("yyyyMMdd");
+                    if (nnd.NGAYSINH_NND == PELBETOR.Common.ClsExtensionMethods.toStringChuan(DateTime.MinValue, "yyyyMMdd")) nnd.NGAYSINH_NND = "";
+                    nnd.MA_DANTOC_NND = rowNND["ma_dantoc_nnd"].toVString();
+                    nnd.SO_CCCD_NND = rowNND["so_cccd_nnd"].toVString();
+                    nnd.NGAYCAP_CCCD_NND = rowNND["ngaycap_cccd_nnd"].toDateTime().toStringChuan("yyyyMMdd");
+                    if (nnd.NGAYCAP_CCCD_NND == PELBETOR.Common.ClsExtensionMethods.toStringChuan(DateTime.MinValue, "yyyyMMdd")) nnd.NGAYCAP_CCCD_NND = "";
+                    nnd.NOICAP_CCCD_NND = rowNND["noicap_cccd_nnd"].toVString();
+                    nnd.NOI_CU_TRU_NND = rowNND["noi_cu_tru_nnd"].toVString();
+                    nnd.MA_QUOCTICH = rowNND["ma_quoctich"].toVString();
+                    // The stored country code is translated to its ma4750 value via dmquocgia
+                    // before export.
+                    if (nnd.MA_QUOCTICH.IsNotEmpty()) nnd.MA_QUOCTICH = CmdPgSQL.GetString("SELECT ma4750 FROM current.dmquocgia WHERE maqg='" + SqlText(nnd.MA_QUOCTICH) + "';");
+                    // Province, district and commune codes are replaced only when id_cu_tru_nnd
+                    // matches a dmxa4750 row. Otherwise the codes copied from XML014750 remain.
+                    DataRow rowxadiachi = CmdPgSQL.getFirstRow("SELECT * FROM current.dmxa4750 WHERE id='" + SqlText(rowNND["id_cu_tru_nnd"].toVString()) + "';");
+                    if (rowxadiachi.IsNotNull())
+                    {
+                        nnd.MATINH_CU_TRU = rowxadiachi["matinh"].toVString();
+                        nnd.MAHUYEN_CU_TRU = rowxadiachi["mahuyen"].toVString();
+                        nnd.MAXA_CU_TRU = rowxadiachi["maxa"].toVString();
+                    }
+                }
+            }
+            catch { }
+
+            return nnd;
+        }
+
+        /// <summary>
+        /// Builds the complete birth-certificate entry of one child from its ttcon row. The mother
+        /// or caregiver fields are copied unchanged from nnd.
+        /// </summary>
+        private XML9 gen4750_XML09_Con(DataRow row, XML9 nnd)
+        {
+            XML9 xml9 = new XML9()
+            {
+                MA_LK = TONG_HOP.MA_LK,
+
+                MA_BHXH_NND = nnd.MA_BHXH_NND,
+                MA_THE_NND = nnd.MA_THE_NND,
+                HO_TEN_NND = nnd.HO_TEN_NND,
+                NGAYSINH_NND = nnd.NGAYSINH_NND,
+                MA_DANTOC_NND = nnd.MA_DANTOC_NND,
+                SO_CCCD_NND = nnd.SO_CCCD_NND,
+                NGAYCAP_CCCD_NND = nnd.NGAYCAP_CCCD_NND,
+                NOICAP_CCCD_NND = nnd.NOICAP_CCCD_NND,
+                NOI_CU_TRU_NND = nnd.NOI_CU_TRU_NND,
+                MA_QUOCTICH = nnd.MA_QUOCTICH,
+                MATINH_CU_TRU = nnd.MATINH_CU_TRU,
+                MAHUYEN_CU_TRU = nnd.MAHUYEN_CU_TRU,
+                MAXA_CU_TRU = nnd.MAXA_CU_TRU,
+
                 HO_TEN_CHA = row["hotencha"].toVString(),
+                HO_TEN_CON = row["tendudinh"].toVString(),
                 SO_CON = row["socon"].toVString(),
                 CAN_NANG_CON = row["cannang"].toVString(),
                 NGAY_SINH_CON = row["ngay_sinh_con"].toVString(),
                 NOI_SINH_CON = Common.HisSystemObj.FindGiaTriSYSSring("tenbv"),
                 TINH_TRANG_CON = row["suckhoe"].toVString(),
+                LAN_SINH = row["lan_sinh"].toVString(),
+                SO_CON_SONG = row["soconsong"].toVString(),
+                SINHCON_PHAUTHUAT = row["sinhcon_phauthuat"].toVString(),
+                SINHCON_DUOI32TUAN = row["sinhcon_duoi32tuan"].toVString(),
 
                 NGAY_CT = row["ngay_ct"].toVString(),
                 SO = row["so"].toVString(),
                 QUYEN_SO = row["quyen"].toVString(),
                 MA_TTDV = XML014750.MA_TTDV,
-                MA_THE_NND = XML014750.MA_THE_BHYT,
-                NGAYCAP_CCCD_NND = TONG_HOP.dmbenhnhan_ngaycap.toStringChuan("yyyyMMdd"),
-                NOICAP_CCCD_NND = TONG_HOP.dmbenhnhan_noicap,
-                NOI_CU_TRU_NND = TONG_HOP.dmbenhnhan_diachi,
-
-                HO_TEN_CON = row["tendudinh"].toVString(),
-                LAN_SINH = row["lan_sinh"].toVString(),
-                SO_CON_SONG = row["soconsong"].toVString(),
-                SINHCON_PHAUTHUAT = row["sinhcon_phauthuat"].toVString(),
-                SINHCON_DUOI32TUAN = row["sinhcon_duoi32tuan"].toVString(),
-            };
-            // MA_BHXH_NND takes the last ten characters of the card number. For example, the
-            // 15-character "AB1234567890123" yields "4567890123". Shorter cards leave the field
-            // unset.
-            if (TONG_HOP.MA_THE.Length >= 10) xml9.MA_BHXH_NND = TONG_HOP.MA_THE.Substring(TONG_HOP.MA_THE.Length - 10);
+            };
             // The temporary card number comes from the row's own mathe only when thetam converts
-            // to 1.
+            // to 1, so one twin may have it and the other not.
             if (row["thetam"].toDecimalForce0() == 1) xml9.MA_THE_TAM = row["mathe"].toVString();
-            
+
             var nguoidd = row["nguoidd"].toVString();
             if (nguoidd.IsNotEmpty())
             {
@@ -375,11 +483,6 @@
             // A gioitinh of 0 (including NULL, through COALESCE) maps to "1", 1 maps to "2", and
             // any other value maps to "3".
             xml9.GIOI_TINH_CON = GIOI_TINH_CON == 0 ? "1" : GIOI_TINH_CON == 1 ? "2" : "3";
-
-            // When the card field holds several cards separated by ';', only the first is kept.
-            // For example, "A;B" becomes "A".
-            if (xml9.MA_THE_NND.Contains(";")) xml9.MA_THE_NND = xml9.MA_THE_NND.Split(';')[0];
-            if (xml9.NGAYCAP_CCCD_NND == PELBETOR.Common.ClsExtensionMethods.toStringChuan(DateTime.MinValue, "yyyyMMdd")) xml9.NGAYCAP_CCCD_NND = "";
 
             // The two flag strings are concatenated, so only "10", "01" and "11" produce a note.
             // Any other combination, including "00" or non-digit values, leaves GHI_CHU empty.
@@ -388,57 +491,7 @@
             xml9.mabn = mabn;
             xml9.makb = makb;
 
-            // A birth value ending in "0000" gets "0101". For example, "19850000" becomes
-            // "19850101". This runs before the caregiver override below, so an override date is
-            // not adjusted this way.
-            if (xml9.NGAYSINH_NND.endsWith("0000")) xml9.NGAYSINH_NND = xml9.NGAYSINH_NND.Replace("0000", "0101");
-
-            // When a psnguoinuoiduong row exists for this maba, its values replace the mother's
-            // identity, card, residence and nationality fields. Any exception in this block is
-            // swallowed, so the entry keeps whatever fields had been set before the failure.
-            try
-            {
-                DataRow rowNND = CmdPgSQL.getFirstRow("SELECT * FROM current.psnguoinuoiduong WHERE mabame='" + SqlText(maba) + "';");
-                if (rowNND.IsNotNull())
-                {
-                    xml9.MA_BHXH_NND = rowNND["ma_bhxh_nnd"].toVString();
-                    xml9.MA_THE_NND = rowNND["ma_the_nnd"].toVString();
-                    xml9.HO_TEN_NND = rowNND["ho_ten_nnd"].toVString();
-                    // A missing date is cleared to empty here as well, because the earlier check on
-                    // NGAYCAP_CCCD_NND has already run.
-                    xml9.NGAYSINH_NND = rowNND["ngaysinh_nnd"].toDateTime().toStringChuan("yyyyMMdd");
-                    if (xml9.NGAYSINH_NND == PELBETOR.Common.ClsExtensionMethods.toStringChuan(DateTime.MinValue, "yyyyMMdd")) xml9.NGAYSINH_NND = "";
-                    xml9.MA_DANTOC_NND = rowNND["ma_dantoc_nnd"].toVString();
-                    xml9.SO_CCCD_NND = rowNND["so_cccd_nnd"].toVString();
-                    xml9.NGAYCAP_CCCD_NND = rowNND["ngaycap_cccd_nnd"].toDateTime().toStringChuan("yyyyMMdd");
-                    if (xml9.NGAYCAP_CCCD_NND == PELBETOR.Common.ClsExtensionMethods.toStringChuan(DateTime.MinValue, "yyyyMMdd")) xml9.NGAYCAP_CCCD_NND = "";
-                    xml9.NOICAP_CCCD_NND = rowNND["noicap_cccd_nnd"].toVString();
-                    xml9.NOI_CU_TRU_NND = rowNND["noi_cu_tru_nnd"].toVString();
-                    xml9.MA_QUOCTICH = rowNND["ma_quoctich"].toVString();
-                    // The stored country code is translated to its ma4750 value via dmquocgia
-                    // before export.
-                    if (xml9.MA_QUOCTICH.IsNotEmpty()) xml9.MA_QUOCTICH = CmdPgSQL.GetString("SELECT ma4750 FROM current.dmquocgia WHERE maqg='" + SqlText(xml9.MA_QUOCTICH) + "';");
-                    // Province, district and commune codes are replaced only when id_cu_tru_nnd
-                    // matches a dmxa4750 row. Otherwise the codes copied from XML014750 remain.
-                    DataRow rowxadiachi = CmdPgSQL.getFirstRow("SELECT * FROM current.dmxa4750 WHERE id='" + SqlText(rowNND["id_cu_tru_nnd"].toVString()) + "';");
-                    if (rowxadiachi.IsNotNull())
-                    {
-                        xml9.MATINH_CU_TRU = rowxadiachi["matinh"].toVString();
-                        xml9.MAHUYEN_CU_TRU = rowxadiachi["mahuyen"].toVString();
-                        xml9.MAXA_CU_TRU = rowxadiachi["maxa"].toVString();
-                    }
-                }
-            }
-            catch { }
-            CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH xml_1 = new CHI_TIEU_DU_LIEU_GIAY_CHUNG_SINH()
-            {
-                DSACH_GIAYCHUNGSINH = new DSACH_GIAYCHUNGSINH()
-                {
-                    LISTXML9 = new List<XML9>() { xml9 }
-                },
-            };
-
-            return xml_1;
+            return xml9;
         }
 
         /// <summary>
